Every reading added to the blood pressure history queues its own background save. When readings arrive close together, several pool threads pile up at the lowest priority. Each waits on the same lock and rewrites the results from whatever the list holds by then, so most of that work is wasted. Shutdown or service code also has no way to know whether the newest reading has reached disk. Bursts should collapse into as few saves as possible without ever dropping the latest reading. Callers also need a way to wait for outstanding saves, with a timeout.

Today `Add` takes `FLock`, appends the reading and trims the oldest one when the count passes `FMaxCount`. It then unconditionally calls `ThreadPool.QueueUserWorkItem(DoSaveBpHistory, this)`. `DoSaveBpHistory` lowers the thread quantum to 25 and the priority to lowest, calls `Resave`, and restores both in a `finally`. `Resave` takes `FLock` and calls `BpHistoryPersistence.Save(this)`, which probably writes out the whole current list rather than just the new entry.

The cost is one queued work item per reading, and every one of them saves the full history. Suppose three readings are added before the first worker gets scheduled. Three workers then run one after another behind `FLock`, and each writes the same three-reading list. Nothing is lost, but the file system is hit three times for one state. Because the workers run at the lowest priority, they can stay queued a long time and hold pool threads the whole while. There is also no signal at all for "everything is on disk". The class summary promises that each new reading is saved, yet a caller about to power down cannot wait for that.

I want at most one save in flight per history object. If a reading arrives while a save is only queued, nothing extra is needed, because that save has not read the list yet. If a reading arrives while a save is running, the running worker should make exactly one more pass. That guarantees the newest reading is written by the worker already on the thread, without queueing a second work item.

One alternative is a timer that debounces saves for a fixed interval. That adds a delay the code has never had, and it makes a reading's arrival on disk depend on a magic number. Another is to drop the pool and keep a dedicated saving thread. That would be a long-lived thread for something that happens rarely, and the existing priority and quantum handling is built around borrowing a pool thread. A pending flag plus a "save again" flag keeps the current structure, and that lowered-priority pool thread still does the work.

The flags get their own lock, `FSaveLock`, instead of reusing `FLock`. `FLock` is held for the whole duration of `BpHistoryPersistence.Save`. If the flags lived under it, a reading arriving during a save would block just to set a flag. `FSaveLock` is only ever held for a few assignments and never around file access. There are three fields: `FSavePending` (a save is queued or running), `FSaveAgain` (a reading arrived after the current pass began), and a `ManualResetEvent` named `FSaveIdle`. The event is signalled while nothing is pending. I use the two-argument `WaitOne(int, bool)` overload, since that is the one available on the compact runtime this code targets with `CeSetThreadQuantum`.

`Add` keeps its locked append and trim exactly as they are and then calls a new private `RequestSave`. Under `FSaveLock`, if nothing is pending, it sets `FSavePending` and resets `FSaveIdle`; after releasing the lock it queues the work item, keeping the existing `DoSaveBpHistory, this` arguments. If a save is already pending, it only sets `FSaveAgain`. The reset happens before the queue call, so the worker can never finish and set the event before it was reset.

Inside `DoSaveBpHistory`, the single `Resave` call becomes a loop. Each pass clears `FSaveAgain` under the lock, then calls `Resave`, then checks `FSaveAgain` again under the lock. If it is still false, the worker marks the history idle in that same locked section and stops. Otherwise it goes round again. Deciding to stop and clearing `FSavePending` happen under one lock acquisition. So a `RequestSave` arriving at that moment either sets `FSaveAgain` before the check and gets another pass, or finds nothing pending and queues a fresh worker. Clearing `FSaveAgain` at the start of a pass matters too. Readings that arrived while the save was only queued are already in the list the pass is about to read, so they need no second pass.

Failure needs care. If `BpHistoryPersistence.Save` throws, the loop exits with `tMore` still true. Without handling, `FSavePending` would stay set forever and every later reading would only set `FSaveAgain`, which no worker would ever read. The existing `finally` therefore also marks the history idle whenever `tMore` is still true, next to its quantum and priority restore. The exception itself still propagates exactly as it does now. I only make sure the next `Add` can start a fresh save. A small `MarkSaveIdle` helper, always called with `FSaveLock` held, clears both flags and sets the event so the two exit paths cannot drift apart.

With three quick `Add` calls before the worker starts, the present code runs three saves of the same list. The new code runs one: the second and third calls set `FSaveAgain`, and the worker clears it when its first pass begins. If the third reading lands while the first pass is writing, the worker sees `FSaveAgain` true afterwards and makes a second pass that includes it. That is two saves instead of three, and the last one always holds the newest state.

For callers, a public `WaitForPendingSave(int aTimeout)` returns the result of waiting on `FSaveIdle`. It is true once no save is queued or running and false on timeout. A `SavePending` property reports the flag under the lock. `Clear` and `Resave` stay synchronous and untouched. `Clear` still saves the empty list itself under `FLock`, and a background pass that runs afterwards writes the same empty state, so ordering there does not change. `Count`, `Readings` and the directly used `FBpHistory` list keep their behaviour. The persistence code that fills the list through `FBpHistory.Insert` never goes through `Add`, so it never triggers a save. The class summary and the `DoSaveBpHistory` comment need rewording, because "saves each new one" no longer means one save per reading.

A test should call `Add` several times in a row, then `WaitForPendingSave` with a generous timeout, and assert that it returns true and that `SavePending` is false. It should also check that the history saved on disk ends with the last reading added. A second case should call `WaitForPendingSave` on a new history that has never had `Add` called and expect an immediate true, since the event starts signalled.

@@ -6,7 +6,9 @@
 namespace TangoUI
 {
 	/// <summary>
-	/// Keeps at most FMaxCount readings, oldest first, and saves each new one to disk.
+	/// Keeps at most FMaxCount readings, oldest first, and saves them to disk in the background.
+	/// At most one save is queued or running at a time; readings added while a save is running
+	/// are written by that same worker in one more pass.
 	/// </summary>
 	public class smiBpCycleHistory
 	{
@@ -25,9 +27,19 @@
 
         private readonly object FLock = new object();
 
+        // Guards the save flags below; never held while the file system is written.
+        private readonly object FSaveLock = new object();
+        // True from the moment a save is queued until the worker has finished its last pass.
+        private bool FSavePending;
+        // Set when a reading arrives after the worker has started its current pass.
+        private bool FSaveAgain;
+        // Signalled while no save is queued or running.
+        private readonly System.Threading.ManualResetEvent FSaveIdle = new System.Threading.ManualResetEvent(true);
+
         /// <summary>
         /// Runs on a pool thread; it shortens the time slice and lowers priority so file writes do
-        /// not hold up the UI.
+        /// not hold up the UI. It keeps saving until no reading arrived during its last pass and
+        /// then marks the history idle.
         /// </summary>
         private void DoSaveBpHistory(object aClass)
         {
@@ -42,12 +54,35 @@
                 if(tOriginal > 25u) NativeCode.Win32.CeSetThreadQuantum(tThisThread, 25u);
                 NativeCode.Win32.SetThreadPriority(tThisThread, NativeCode.Win32.ThreadPriority.THREAD_PRIORITY_LOWEST);
 
+                bool tMore = true;
                 try
                 {
-                    tHistory.Resave();
+                    while(tMore)
+                    {
+                        lock (tHistory.FSaveLock)
+                        {
+                            tHistory.FSaveAgain = false;
+                        }
+
+                        tHistory.Resave();
+
+                        lock (tHistory.FSaveLock)
+                        {
+                            tMore = tHistory.FSaveAgain;
+                            if(!tMore) tHistory.MarkSaveIdle();
+                        }
+                    }
                 }
                 finally
                 {
+                    // A failed save must not leave the history marked busy forever.
+                    if(tMore)
+                    {
+                        lock (tHistory.FSaveLock)
+                        {
+                            tHistory.MarkSaveIdle();
+                        }
+                    }
                     if(tOriginal > 25u) NativeCode.Win32.CeSetThreadQuantum(tThisThread, tOriginal);
                     NativeCode.Win32.SetThreadPriority(tThisThread, tOriginalPriority);
                 }
@@ -68,9 +103,41 @@
             }
 
             // Save Blood Pressure History:
+            RequestSave();
+		}
+
+        /// <summary>
+        /// Queues a background save unless one is already queued or running; in that case the
+        /// worker is told to make one more pass so the newest reading is not lost.
+        /// </summary>
+        private void RequestSave()
+        {
+            bool tQueue;
+            lock (FSaveLock)
+            {
+                tQueue = !FSavePending;
+                if(tQueue)
+                {
+                    FSavePending = true;
+                    FSaveIdle.Reset();
+                }
+                else
+                {
+                    FSaveAgain = true;
+                }
+            }
+
             // done on a worker thread so the caller doesn't wait for the file system.
-            System.Threading.ThreadPool.QueueUserWorkItem(DoSaveBpHistory, this);
-		}
+            if(tQueue) System.Threading.ThreadPool.QueueUserWorkItem(DoSaveBpHistory, this);
+        }
+
+        // Caller must hold FSaveLock.
+        private void MarkSaveIdle()
+        {
+            FSavePending = false;
+            FSaveAgain = false;
+            FSaveIdle.Set();
+        }
 
 		public smiBpReading Readings(int aIndex) 
 		{	
@@ -99,6 +166,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Blocks until no background save is queued or running, or until aTimeout milliseconds
+        /// have passed. Returns true when all queued saves have finished.
+        /// </summary>
+        public bool WaitForPendingSave(int aTimeout)
+        {
+            return FSaveIdle.WaitOne(aTimeout, false);
+        }
+
+        public bool SavePending
+        {
+            get { lock (FSaveLock) { return FSavePending; } }
+        }
+
         public void Resave()
         {
 			lock (FLock)
